Logging in with a password and signing in through account activation should leave the app in the same state, but they don't. Activation never saves the member id, and it accepts an answer whose id is zero. Registration and its additional-info step save a zero id as if it were real. A sign-in answer with an unreadable token expiry leaves the new token saved beside the old expiry.

Answers without member details or with a zero id should fail with the error login already gives, with nothing from them saved. Activation should record the member. An unreadable expiry should leave the saved session untouched. Activation should still not refuse inactive accounts.

Two routes end in a signed-in member: LoginUser and IsActivated. Both receive a LoginResponse carrying an Authentication and a UserDetails, and both hand the authentication to UpdateToken. After that they diverge. LoginUser refuses a zero GbwUserId before touching the token and writes CurrentGbwUserId once the token step succeeds. IsActivated does neither, and its own summary comment says so. The same kind of answer therefore leaves different state behind depending on which route the user took.

The practical effect is easiest to see with values. Suppose settings hold CurrentGbwUserId 4711 from an earlier member and activation answers with id 5120 and a valid token. Under the present lines the token belongs to 5120 while CurrentGbwUserId still says 4711, and the caller gets a success. With the new lines the token is installed first, then CurrentGbwUserId becomes 5120, and the returned details are the same as before.

The zero id is the second half of the problem. LoginUser treats it as a server error, but Register copies result.Model.GbwUserId straight into settings together with the email and password, and RegisterAdditionalInfo also overwrites the stored id without looking at it. If the additional-info answer carries id 0 while settings hold 5120, the present code replaces 5120 with 0 and reports success. Afterwards it should return a failed Result with the message login uses, and 5120 should stay.

The third gap sits in UpdateToken. It assigns AuthAccessToken before it parses the expiry. Take an answer whose LogintokenExpiration is "2025-03-01", which is ten characters long. Substring(0,19) throws, the catch turns that into a failed Result, and the caller sees a failed sign-in. By then, though, the new token is already in settings next to whatever expiry was there before. That pair never belonged together.

Parsing into a local first and assigning both settings afterwards removes that state. With "2025-03-01", nothing in settings changes and the failure message is the same exception text as today. With "2025-03-01T10:15:30.123Z" the parse still yields 2025-03-01 10:15:30, because I keep the expression exactly as it is: first 19 characters, T replaced by a space, invariant culture, no offset applied. How the expiry should relate to the server's time zone is a separate question, and other code probably compares against the value as stored, so I leave its meaning alone.

For the two sign-in routes, I could copy the zero check and the id assignment into IsActivated. That would fix today's difference and leave two sequences free to drift apart. I prefer one private method, StartSession, that takes the LoginResponse, checks it, installs the token and saves the id last. Both public methods then only send their request, deal with a failed or empty response, and pass the model on, with activation still clearing the stored tokens first.

The one deliberate difference between the routes is the inactive account. LoginUser answers it with a localized message, and that has to stay. IsActivated does not look at the flag today, and a screen waiting for activation may well read IsAccountInactivated from the returned details to decide what to show. Turning that into a failure would change what such a caller gets. So StartSession takes a rejectInactiveAccount argument: true from login, false from activation, passed by name so the call sites explain themselves.

The order of checks in login matters too. An answer with both a zero id and the inactive flag yields the server-error message at present, because the id is examined first. Keeping the id check ahead of the inactive check inside StartSession preserves that. The token step comes after both, and a failed token step still returns its own ErrorMessage and leaves CurrentGbwUserId as it was.

Moving the id check into the activation route brings one trap. IsActivated currently never dereferences UserDetails, so an answer with a token but no details comes back as a success with a null model. Reading GbwUserId directly would make that case throw. The small HasMemberId helper therefore treats absent details like a zero id, and activation returns a failed Result. Login benefits as well, since it would throw on such an answer today.

For Register I check before any of the three settings are written, so a refused answer does not leave the new email and password stored beside an old member id. There is a cost: the server may already have created the account when it sends a zero id, and the user now sees an error instead of moving on. I still think that is right, because a later step that relies on the id would be working with a value that identifies nobody, and login already calls the same answer a server error.

The message text goes into a constant next to HasMemberId, because StartSession, Register and RegisterAdditionalInfo will all return it and they should read identically. I keep the wording exactly as it is, since it may be displayed or matched somewhere. The cost for callers is small: all the new members are private, no public signature moves, and the class is registered as a singleton behind IClubAppMembers, so that registration is unaffected.

One partial state remains, and I accept it. UpdateToken writes the settings and then asks the rest client to take the new header; if the rest client reports failure, the new token and expiry stay in settings without the member id. Swapping the order would avoid that, but the rest client may read those settings while updating, which I would have to check first. What I do guarantee is that a defect in the answer itself, be it the id or the expiry, is found before settings are written.

Some comments become wrong and need to move with the code. The header says both routes call UpdateToken directly, the summary on UpdateToken says it is shared by them, the comment inside it describes the half-stored token, and the IsActivated summary lists the missing checks. Each should describe the new behaviour, including that activation clears the stored tokens first and that it still lets an inactive account through.

Tests with fake settings and a fake rest client should pin this down. Activation with id 5120 stores 5120; activation with id 0 or without details fails, and neither token nor id is written. An inactive flag fails login but not activation. Register with id 0 writes none of its three settings, and RegisterAdditionalInfo with id 0 keeps the earlier id. Finally, an expiry of "2025-03-01" leaves both AuthAccessToken and AuthAccessTokenExpire at their previous values, while a well-formed one updates both.

@@ -1,8 +1,9 @@
 /*
  * Wraps the member endpoints of the club app REST API. Each method sends one request through the
  * injected rest client and returns a Result that holds either the model or the server's
- * GenericResponse with a false flag. LoginUser and IsActivated both pass the returned
- * authentication to the private UpdateToken. UpdateToken stores the access token and its expiry in
+ * GenericResponse with a false flag. LoginUser and IsActivated both hand the server's answer to
+ * the private StartSession, which checks the member id, installs the token through UpdateToken and
+ * saves the member id last. UpdateToken stores the access token and its expiry in
  * the settings service and gives the rest client a bearer Authorization header, which later
  * authorized calls depend on. After a successful response, several methods also write the member
  * id, login name or password into settings. Only UpdateToken and GetMemberDetails turn thrown
@@ -106,21 +107,34 @@
             return new Result<UserDetails>(result.GenericResponse, false);
         }
 
-        // A zero id is treated as a server error, so no token or member id from this response is
-        // kept.
-        if (result.Model.UserDetails.GbwUserId == 0)
-        {
-            return new Result<UserDetails>("Error on server side GbwUserId has value 0");
+        return await StartSession(result.Model, rejectInactiveAccount: true);
+    }
+
+    /// <summary>
+    /// Shared by LoginUser and IsActivated to turn a sign-in answer into the current session. The
+    /// member details are checked first, then the token is installed, and the member id is saved
+    /// last.
+    /// </summary>
+    private async Task<Result<UserDetails>> StartSession(LoginResponse loginResponse, bool rejectInactiveAccount)
+    {
+        var userDetails = loginResponse.UserDetails;
+
+        // A missing id is treated as a server error, so no token or member id from this response
+        // is kept.
+        if (!HasMemberId(userDetails))
+        {
+            return new Result<UserDetails>(MissingMemberIdMessage);
         }
 
         // An inactive account gets the localized message rather than the server response, again
-        // before any token is stored.
-        if (result.Model.UserDetails.IsAccountInactivated)
+        // before any token is stored. Callers that pass false find the flag in the returned
+        // details instead.
+        if (rejectInactiveAccount && userDetails.IsAccountInactivated)
         {
             return new Result<UserDetails>(AppResources.Account_Is_inactive_Go_To_brivano_Web_To_Activate);
         }
 
-        var tokenResult = await UpdateToken(result.Model.Authentication);
+        var tokenResult = await UpdateToken(loginResponse.Authentication);
 
         if (!tokenResult.WasSuccessful)
         {
@@ -129,26 +143,38 @@
 
         // This runs only after the token step succeeds, so a failed token update leaves the
         // previous CurrentGbwUserId in place.
-        settingsService.CurrentGbwUserId = result.Model.UserDetails.GbwUserId;
-        
-        return new Result<UserDetails>(result.Model.UserDetails, true);
-    }
-
-    /// <summary>
-    /// Shared by LoginUser and IsActivated to install a new session token in settings and in the
+        settingsService.CurrentGbwUserId = userDetails.GbwUserId;
+
+        return new Result<UserDetails>(userDetails, true);
+    }
+
+    private const string MissingMemberIdMessage = "Error on server side GbwUserId has value 0";
+
+    /// <summary>
+    /// Tells whether an answer identifies a member. Absent details count the same as a zero id.
+    /// </summary>
+    private static bool HasMemberId(UserDetails? userDetails)
+    {
+        return userDetails != null && userDetails.GbwUserId != 0;
+    }
+
+    /// <summary>
+    /// Called by StartSession to install a new session token in settings and in the
     /// rest client's headers.
     /// </summary>
     private async Task<Result<bool>> UpdateToken(Authentication authentication)
     {
         try
         {
-            // The token is saved before the expiry is parsed, so if parsing throws, the new token
-            // stays in settings while AuthAccessTokenExpire keeps its earlier value.
-            settingsService.AuthAccessToken = authentication.Logintoken;
             // Keeps only the first 19 characters and swaps the T separator for a space before an
             // exact parse in the invariant culture. Any fractional seconds or zone suffix after
             // the seconds are dropped, and no offset is applied.
-            settingsService.AuthAccessTokenExpire = DateTime.ParseExact(authentication.LogintokenExpiration.Substring(0,19).Replace("T"," "),"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var tokenExpire = DateTime.ParseExact(authentication.LogintokenExpiration.Substring(0,19).Replace("T"," "),"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Both values are saved only once the expiry is known to be readable, so if parsing
+            // throws, the earlier token and its expiry stay in settings together.
+            settingsService.AuthAccessToken = authentication.Logintoken;
+            settingsService.AuthAccessTokenExpire = tokenExpire;
 
             var headers = new Dictionary<string, string>
             {
@@ -184,6 +210,13 @@
             return new Result<UserDetails?>(result.GenericResponse, false);
         }
 
+        // Without a member id the registration counts as a server error, and none of the settings
+        // below are written.
+        if (!HasMemberId(result.Model))
+        {
+            return new Result<UserDetails?>(MissingMemberIdMessage);
+        }
+
         settingsService.CurrentGbwUserId = result.Model.GbwUserId;
         settingsService.LoginUserName = registerRequest.Email;
         settingsService.LoginUserPassword = registerRequest.Password;
@@ -204,6 +237,12 @@
             return new Result<UserDetails?>(result.GenericResponse, false);
         }
 
+        // A zero id must not replace the member id that is already stored.
+        if (!HasMemberId(result.Model))
+        {
+            return new Result<UserDetails?>(MissingMemberIdMessage);
+        }
+
         settingsService.CurrentGbwUserId = result.Model.GbwUserId;
 
         return new Result<UserDetails?>(result.Model, true);
@@ -245,9 +284,9 @@
     }
 
     /// <summary>
-    /// Clears the stored tokens first, then installs the token returned with the activation answer.
-    /// Unlike LoginUser, it neither checks for a zero id or an inactive account nor writes
-    /// CurrentGbwUserId.
+    /// Clears the stored tokens first, then starts a session from the activation answer. As in
+    /// LoginUser, a missing member id is refused and CurrentGbwUserId is written. Unlike LoginUser,
+    /// an account still marked inactive is not refused; the flag stays readable in the result.
     /// </summary>
     public async Task<Result<UserDetails?>> IsActivated(UserDetails userDetails)
     {
@@ -267,14 +306,7 @@
             return new Result<UserDetails>(result.GenericResponse, false);
         }
 
-        var tokenResult = await UpdateToken(result.Model.Authentication);
-
-        if (!tokenResult.WasSuccessful)
-        {
-            return new Result<UserDetails>(tokenResult.ErrorMessage);
-        }
-
-        return new Result<UserDetails>(result.Model.UserDetails, true);
+        return await StartSession(result.Model, rejectInactiveAccount: false);
     }
 
     /// <summary>
